Adding an employee leaves them with no privileges. To fix that, the user has to find the new row, select it and press the privilege button. After an employee is added, the form should ask whether to set their privileges now and open the privilege form for that employee if the user agrees. Also, the privilege button currently opens the form even when no row is selected. It should do nothing in that case, as the password+privilege action already does.

Today `Added` only calls `grid.AppendRowData(data)` and stops there. The newly created employee sits in the grid with whatever rights the add form left them, which is probably none. The privilege form is reachable only through `Privilege_Click`, which opens `UserPrivilege.Show(grid.SelectedRowData)` for whatever row is currently selected. So setting up a new employee always needs a second manual step. If the user forgets to select the new row first, that step targets the wrong employee, or no employee at all. `Privilege_Click` has no selection check, unlike `OpenPS`, which returns when `SelectedRowData` is null.

I want the add flow to offer the next natural step. After appending the row, `Added` asks with `MessageBox.Confirm`, the same confirm pattern `Delete_Click` already uses. If the answer is yes, the privilege form opens for the exact `data` object that was just appended, not for the grid's selection. This avoids depending on where the selection happens to be after `AppendRowData`. Both paths need the same "open privileges for this employee, but only if there is one" behaviour, so I put it in a small private `ShowPrivilege(IHashObject)` helper. `Privilege_Click` and the confirm callback both call it. The null check lives in the helper, so the button gains the same guard that `OpenPS` has.

Two cases show the effect. First, a user adds an employee and answers yes. Now the privilege form opens directly with that new record. Before, only the row was appended. If they answer no, behaviour is identical to today. Second, the user presses the privilege button with nothing selected. Before, `UserPrivilege.Show(null)` was called. Now the handler returns and nothing opens. That is the one change a caller of the button would notice beyond the new prompt.

The helper is private and no public names change, so the page registration still holds. I still have to check that `UserPrivilege.Show` accepts an `IHashObject`, the same type `AppendRowData` receives, which is probably the case. A test should pin down that declining the prompt leaves only the appended row, and that accepting opens the privilege form with the added record.

@@ -50,12 +50,19 @@
         }
 
         /// <summary>
-        /// 将新增的内容显示在表格的列中
+        /// 将新增的内容显示在表格的列中，并询问是否立即设置该员工的权限
         /// </summary>
         /// <param name="data"></param>
         private void Added(IHashObject data)
         {
             grid.AppendRowData(data);
+            // A new employee has no privileges yet, so offer to open the privilege form right away
+            // for the record just added rather than for whatever row is selected.
+            MessageBox.Confirm("员工已新增，是否立即设置权限？", (result) =>
+            {
+                if (!result) return;
+                ShowPrivilege(data);
+            });
         }
 
         /// <summary>
@@ -97,7 +104,17 @@
         /// <param name="e"></param>
         private void Privilege_Click(object sender, System.EventArgs e)
         {
-            UserPrivilege.Show(grid.SelectedRowData);
+            ShowPrivilege(grid.SelectedRowData);
+        }
+
+        /// <summary>
+        /// 打开指定员工的权限设置窗口；没有员工时不打开
+        /// </summary>
+        /// <param name="data"></param>
+        private void ShowPrivilege(IHashObject data)
+        {
+            if (data == null) return;
+            UserPrivilege.Show(data);
         }
 
         /// <summary>
